With a perspective camera selected, GetMouseWorldPosition stores the camera's own XY position wherever the mouse is, and sizes the snap radius from an orthographic setting that does not apply. It should store the point under the cursor on the world's z = 0 plane, with a snap radius that fits the view there. When the cursor doesn't point at that plane, both outputs should keep their previous values. Orthographic cameras must behave as they do now.

UpdateStoreData takes whatever camera the lookup returns and treats it as orthographic. It passes Input.mousePosition straight to ScreenToWorldPoint, and the z of that vector, which is 0, is read as the distance from the camera. For an orthographic camera this is harmless, because X and Y do not depend on depth when the camera looks along z. For a perspective camera every screen point at distance 0 collapses onto the camera itself, so the result never follows the mouse. The radius has a related fault: orthographicSize says nothing about how much a perspective camera sees.

Take a perspective camera at (0, 0, -10) looking along +z, with a 60 degree vertical field of view and a pixelHeight of 1000. With the mouse at the middle of the top edge, the present lines give (0, 0), and they give the same at the bottom edge. Casting a ray through the cursor onto z = 0 gives about (0, 5.77), since 10 × tan 30° is 5.77. Half the view height at that depth is also 5.77, so a 30 pixel radius becomes 30 × 5.77 / 1000, about 0.17 world units. An orthographic camera of size 5 at the same pixelHeight still gets 0.15.

I could pass a depth to ScreenToWorldPoint instead, but a single depth taken from the camera's z is only right when the camera faces the plane squarely. A ray against the plane also copes with a tilted camera. The plane sits at z = 0 because that is the z storeVector already receives. For the radius I keep the existing formula and only replace orthographicSize with half the view height at the hit point, so the scale means the same thing in both projections. The orthographic branch keeps the same conversion and the same size, so its results do not move.

A ray can also miss: a tilted camera may have the cursor above the horizon, or the plane may lie behind it. There is no sensible point to store then, and writing zero would look like a real position. The missing-camera case already leaves both outputs alone, so I treat a miss the same way, and the comment there has to say so. Depth is measured along the camera's forward axis rather than along the ray, because the view height depends on the former; using the ray length would inflate the radius towards the screen edges.

Distances to targets remain XY only, so under perspective a target far from z = 0 will probably appear displaced from where it snaps; that is a limit I accept here. Tests should pin the top-edge example, a tilted camera whose cursor misses the plane and leaves both outputs untouched, and an orthographic camera giving the same position and radius as before.

@@ -81,17 +81,18 @@
         void UpdateStoreData()
         {
             var camera = PerFrameCache.FindSceneCamera((SceneCamera)cam.Value);
-            // Without a matching camera, nothing is written and both outputs keep their old
-            // values.
-            if (camera != null)
+            Vector2 worldPos;
+            float halfViewHeight;
+            // Without a matching camera, or when the mouse does not point at the XY plane, nothing
+            // is written and both outputs keep their old values.
+            if (camera != null && TryGetMousePoint(camera, out worldPos, out halfViewHeight))
             {
-                // Scales the pixel radius by orthographicSize over pixelHeight. For example, 30
-                // pixels with orthographicSize 5 and pixelHeight 1000 gives 30 × 5 / 1000 = 0.15
+                // Scales the pixel radius by halfViewHeight over pixelHeight. For example, 30
+                // pixels with halfViewHeight 5 and pixelHeight 1000 gives 30 × 5 / 1000 = 0.15
                 // world units.
-                var snapPointCircleRadius = snapCircleRadiusPixels.Value * camera.orthographicSize / camera.pixelHeight;
+                var snapPointCircleRadius = snapCircleRadiusPixels.Value * halfViewHeight / camera.pixelHeight;
                 GameObject overPOI = null;
-                // Casting to Vector2 drops depth, so the distances below are measured in XY only.
-                var worldPos = (Vector2)camera.ScreenToWorldPoint(Input.mousePosition);
+                // worldPos carries no depth, so the distances below are measured in XY only.
                 if (!string.IsNullOrEmpty(snapToTag.Value) && snapToTargets != null)
                 {
                     foreach (var target in snapToTargets)
@@ -119,5 +120,34 @@
                 storeSnapToPOI.Value = overPOI;
             }
         }
+
+        /// <summary>
+        /// Gives the world point under the mouse and half the view height there, in world units.
+        /// Returns false when a perspective camera's mouse ray does not reach the z = 0 plane.
+        /// </summary>
+        bool TryGetMousePoint(Camera camera, out Vector2 point, out float halfViewHeight)
+        {
+            if (camera.orthographic)
+            {
+                point = camera.ScreenToWorldPoint(Input.mousePosition);
+                halfViewHeight = camera.orthographicSize;
+                return true;
+            }
+
+            point = Vector2.zero;
+            halfViewHeight = 0f;
+            var ray = camera.ScreenPointToRay(Input.mousePosition);
+            float distance;
+            if (!new Plane(Vector3.forward, Vector3.zero).Raycast(ray, out distance))
+            {
+                return false;
+            }
+            var hit = ray.GetPoint(distance);
+            // The view height grows with depth along the camera's forward axis, not along the ray.
+            var depth = Vector3.Dot(hit - camera.transform.position, camera.transform.forward);
+            point = hit;
+            halfViewHeight = depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            return true;
+        }
     }
 }
